A bomb's blast ignores walls. It hits every cell of the 5 by 3 block around the bomb, even cells that are cut off from it by solid walls. A player, an enemy or a breakable block on the far side of a wall still gets hit. The wall handling in the explosion changes nothing, so walls give no cover at all.

The blast should travel outward from the bomb and be stopped by solid walls. It should keep the same 5 by 3 outer limit. In open ground, every cell should be hit exactly as it is today.

Right now `BombExplode` builds a fixed list of fifteen points, every offset from X - 2 to X + 2 and Y - 1 to Y + 1. It walks them in row order and skips any point outside the raster. For each in-bounds cell it runs an if/else chain on the glyph: '@' invokes `Collision`, debris and pickups are skipped with `continue`, entity glyphs are looked up and damaged, '▓' becomes '░' and is also cleared in GlyphMachine RAM, and '▒', '[', ']' and '○' become '░'. Whether a cell is hit depends only on its offset. Nothing that lies between the cell and the bomb is ever looked at.

The last branch, marked "Wall", is the only place walls get any thought, and it does nothing. It matches on box-drawing characters, '#' and a few other sets. Inside it, it tests whether the glyph is one of '/', '\' or '-', and none of those is in any of the strings that let the branch match. Then it tests whether the glyph is a space, which also can never be true there. So a wall cell is left as it is, which is fine, but it also gives no shelter to what lies behind it. The cause of the problem is simply that the blast zone is a flat rectangle and not something that spreads.

I want the blast to start at the bomb's own cell and move one orthogonal step at a time. It should stay inside the same 5 by 3 limit. A solid wall takes the blast but does not pass it on. That is a small breadth-first flood: a queue of cells to handle, plus a `HashSet<Point>` of cells already reached so each cell is handled once. Both are in System.Collections.Generic, which the file already imports, and `Point` is a value type with value equality, so the set works as expected. The explicit list of fifteen `new Point(...)` entries goes away. The neighbour step checks the outer limit against two small constants, 2 sideways and 1 up or down, so the limits are written once.

I considered a ray-cast rule instead: look at the cells on the straight line from the bomb to each target. With offsets this small, the cells at (±2, ±1) have no clear "in between" cell. Any choice of which cell counts as the middle would be arbitrary, and the shape of the blast would depend on that choice. The flood needs no such choice, and it follows the way a player reads the map: the blast reaches a cell if there is an open path to it inside the block. I use four-way steps and not eight-way so the blast cannot slip diagonally between two wall corners that touch.

Which glyphs stop the blast is the main design decision. I limit it to the box-drawing set and '#', kept in one constant string. The breakable blocks '▓', '▒', '[' and ']' are left out on purpose. Today the blast breaks them and also reaches whatever is behind them, and I want to keep that reach so breakable walls do not suddenly become cover. The other glyphs in the old "Wall" branch ('S', '!', the arrow-like set and '⌂☼') are also left out. The code never treats them as solid, and I prefer not to guess that they are. If they should block, adding them to the constant later is a one-line change.

Ordering inside the loop matters because the debris branch ends in `continue`. If I put the spreading step after the if/else chain, a coin or a '░' cell would quietly swallow the blast. So the loop body first reads the glyph, queues the neighbours when the glyph is not a wall, and only then runs the existing branches unchanged. The glyph that decides whether a cell passes the blast on is read before that cell is changed. A '▓' therefore passes the blast on and is then turned into '░'. Each cell changes only its own glyph, so a neighbour read later still sees its own glyph.

The bounds check moves into a small helper. It uses exactly the same comparisons as before, against `render[0].Length - 1` and `render.Length - 1`. It is applied before a cell enters the queue, and to the bomb's own cell before the flood starts. The in-loop "Check Bounds" block then has nothing left to do and goes away. One edge case changes: if the bomb's own cell were out of bounds, the old code would still hit the in-bounds cells around it, and the new code hits nothing. `Spawn` writes '○' at that exact location, so a live bomb is always in bounds, and I accept that difference.

The first example is an open room, all spaces around the bomb at (5, 5). Under the present lines, all fifteen points from (3, 4) to (7, 6) are handled. Under the new lines, the flood goes from (5, 5) to its four neighbours and keeps going until every cell with |dx| ≤ 2 and |dy| ≤ 1 is reached. That is the same fifteen cells, and each gets the same branch as before. Only the order of visits is different.

The second example is a one-row corridor: a row of '#' above, the player '@' at (3, 5), '#' at (4, 5), the bomb at (5, 5), and a row of '#' below. Today the player's cell is at offset (-2, 0), so it is in the rectangle, and `Collision` fires through the wall. With the flood, the centre queues (4, 5), (6, 5), (5, 4) and (5, 6). Of these, (4, 5), (5, 4) and (5, 6) are walls and go no further. The cells next to the player, (3, 4), (4, 4), (3, 6) and (4, 6), can only be reached through walls. So (3, 5) is never reached and `Collision` is not invoked. To the right, (6, 5) is open, so (7, 5) is reached and the blast continues along the corridor as before.

Order of side effects is the one visible change in open ground. Entities in the block are now damaged in breadth-first order from the bomb outward, not row by row. `Collision` fires at the moment the '@' cell is reached, not at its row-major turn. Nothing in these lines depends on that order. Still, `Damage` on another entity could write to the raster, so this is probably worth a look in the entity classes.

The '○' branch still turns the bomb's own cell into '░', because the centre is always reached first. Its comment still holds. A second bomb now only turns into '░' when the blast can reach it. The "Wall" branch keeps its matching and its harmless body. I only reword its comment to say that a wall is left standing and that glyphs in the stopping set have already halted the spread. The header comment and the summary on `BombExplode` both describe a plain 5 by 3 walk, so both need rewording. So does the comment on the sound, which now plays once after every reached cell, not every cell.

No signatures that callers use change. `Damage`, `Tick`, `Spawn`, `Hold` and `Character` are untouched. The new constants and helpers are private, and the helpers are static because they need no state from the bomb. The '▓' branch that writes to GlyphMachine RAM runs for exactly the '▓' cells that are reached, just as it does today for the ones in the rectangle.

Tests should pin down four things. An open 5 by 3 area gives the same set of changed cells as today. A column of '#' or '│' directly beside the bomb protects the cell two steps past it on that row. A '▓' between the bomb and a '▒' breaks both, so breakable blocks are not treated as cover. A blast near the raster edge never reads outside it. A fifth test is worth adding: a player diagonally behind two wall corners that touch stays safe, which confirms the four-way spread.

@@ -1,8 +1,9 @@
 /*
  * A timed bomb the player drops. Spawn saves the covered glyph, draws '○' and plays a sound, and
- * the fifth Tick calls Damage, which detonates it. BombExplode walks a 5 by 3 block centred on the
- * bomb. For each cell it hits the player through Collision, damages entities, or turns breakable
- * blocks into '░'.
+ * the fifth Tick calls Damage, which detonates it. BombExplode spreads the blast outward from the
+ * bomb, one orthogonal step at a time, within a 5 by 3 block centred on it; solid walls take the
+ * blast but stop it, so cells behind them are spared. For each cell reached it hits the player
+ * through Collision, damages entities, or turns breakable blocks into '░'.
  */
 using StepBack.Rendering.Sound;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class NanoPlayerBomb : NanoEntity
 	{
 		private int tick = 0;
+
+		// How far the blast may travel from the bomb, sideways and up or down.
+		private const int BlastReachX = 2;
+		private const int BlastReachY = 1;
+
+		// Glyphs that absorb the blast: they are reached, but it goes no further through them.
+		// Breakable blocks are not listed, so they still break and let the blast pass.
+		private const string BlastWallGlyphs = "┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#";
 		public override char Hold { get; set; } = ' ';
 		public override char Character { get; set; } = '○';
 
@@ -45,41 +54,41 @@
 		}
 
 		/// <summary>
-		/// Offsets cover X - 2 to X + 2 and Y - 1 to Y + 1: fifteen cells, including the bomb's
-		/// own.
+		/// The blast covers at most X - 2 to X + 2 and Y - 1 to Y + 1: fifteen cells, including the
+		/// bomb's own. It starts at the bomb and moves one step left, right, up or down at a time;
+		/// a cell showing one of BlastWallGlyphs is still handled but passes nothing on, so cells
+		/// that can only be reached through walls are left untouched.
 		/// </summary>
 		private void BombExplode(char[][] render, System.Drawing.Point currentLocation)
 		{
-			List<System.Drawing.Point> blastZone = new List<System.Drawing.Point>()
-		{
-		new Point( currentLocation.X - 2, currentLocation.Y - 1 ),
-		new Point( currentLocation.X - 1, currentLocation.Y - 1 ),
-		new Point( currentLocation.X, currentLocation.Y - 1 ),
-		new Point( currentLocation.X + 1, currentLocation.Y - 1 ),
-		new Point( currentLocation.X + 2, currentLocation.Y - 1 ),
-		new Point( currentLocation.X - 2, currentLocation.Y ),
-		new Point( currentLocation.X - 1, currentLocation.Y ),
-		new Point( currentLocation.X, currentLocation.Y ),
-		new Point( currentLocation.X + 1, currentLocation.Y ),
-		new Point( currentLocation.X + 2, currentLocation.Y ),
-		new Point( currentLocation.X - 2, currentLocation.Y + 1 ),
-		new Point( currentLocation.X - 1, currentLocation.Y + 1 ),
-		new Point( currentLocation.X, currentLocation.Y + 1 ),
-		new Point( currentLocation.X + 1, currentLocation.Y + 1 ),
-		new Point( currentLocation.X + 2, currentLocation.Y + 1 )
-		};
+			var reached = new HashSet<System.Drawing.Point>();
+			var frontier = new Queue<System.Drawing.Point>();
 
-			foreach (var target in blastZone)
+			if (IsInBounds(render, currentLocation))
 			{
-				// Check Bounds
-				if (target.X < 0 || target.X > render[0].Length - 1 ||
-					target.Y < 0 || target.Y > render.Length - 1)
+				reached.Add(currentLocation);
+				frontier.Enqueue(currentLocation);
+			}
+
+			while (frontier.Count > 0)
+			{
+				var target = frontier.Dequeue();
+				var targetChar = render[target.Y][target.X];
+
+				// Spread before the cell is handled, since some branches below end with continue.
+				// The glyph read here, before any change to the cell, decides whether it passes
+				// the blast on.
+				if (!IsBlastWall(targetChar))
 				{
-					continue;
+					foreach (var next in BlastNeighbours(target, currentLocation))
+					{
+						if (IsInBounds(render, next) && reached.Add(next))
+							frontier.Enqueue(next);
+					}
 				}
+
 				// Branches are tried in order and the first match wins. A blank cell matches none
 				// of them and is left alone.
-				var targetChar = render[target.Y][target.X];
 				if (targetChar == '@')
 				{
 					// Player
@@ -126,7 +135,8 @@
 						"▲▼►◄¢ù¥₧".Contains(targetChar) ||
 						"⌂☼".Contains(targetChar) )
 				{
-					// Wall
+					// Wall: left standing. Those glyphs that are also in BlastWallGlyphs have
+					// already stopped the blast from spreading past this cell.
 					if ("/\\-".Contains(targetChar))
 						continue;
 
@@ -135,8 +145,35 @@
 				}
 			}
 
-			// The sound plays once per explosion, after every cell has been handled.
+			// The sound plays once per explosion, after every reached cell has been handled.
 			StepBack.Rendering.Sound.SfxLogic.FireSfx("PunchBlock");
+		}
+
+		private static bool IsBlastWall(char glyph)
+		{
+			return BlastWallGlyphs.Contains(glyph);
+		}
+
+		private static bool IsInBounds(char[][] render, System.Drawing.Point point)
+		{
+			return !(point.X < 0 || point.X > render[0].Length - 1 ||
+				point.Y < 0 || point.Y > render.Length - 1);
+		}
+
+		/// <summary>
+		/// The cells one step left, right, up and down from a reached cell that still lie within
+		/// BlastReachX and BlastReachY of the bomb.
+		/// </summary>
+		private static IEnumerable<System.Drawing.Point> BlastNeighbours(System.Drawing.Point from, System.Drawing.Point centre)
+		{
+			var steps = new[] { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) };
+			foreach (var step in steps)
+			{
+				var next = new Point(from.X + step.X, from.Y + step.Y);
+				if (next.X >= centre.X - BlastReachX && next.X <= centre.X + BlastReachX &&
+					next.Y >= centre.Y - BlastReachY && next.Y <= centre.Y + BlastReachY)
+					yield return next;
+			}
 		}
 	}
 }
